The mirrored tiling generator always picks the single nearest source pixel. When a user crops a small part next to the seam and the result is larger than that part, the tile comes out blocky, with columns and rows simply repeated. Callers should be able to ask for smooth sampling that blends neighbouring source pixels instead. The blending must not pull in colour from outside the part of the image the user chose. Existing callers that do not ask for it must get exactly the pixels they get today.

ShowAlignment builds the output in one pass. For each output row and column it finds a continuous source coordinate, sy and sx, and truncates each to an integer index with `(int)` and `Mathf.Clamp`. It then copies `source[row * w + col]` straight into the result. So every output pixel is a copy of one source pixel. When the output is larger than the cropped part, neighbouring output pixels truncate to the same index and the same source pixel repeats in runs. The header comment says as much: it samples "using nearest pixels".

Take a concrete case. The image is 400 wide, the type is Vertical, horizontal is 0.5 and size.x is 800. mirrorX is true, cellW is 200 and ow is 800, so each mirrored half is 400 output columns drawn from 200 source columns. At x = 0, fx is 0.00125 and sx is 0.25, giving col 0. At x = 1, sx is 0.75, still col 0. At x = 2, sx is 1.25, giving col 1. The output reads 0, 0, 1, 1 and so on, which is a 2x pixel-doubling. With a smaller slider value the runs grow longer and the stepping becomes plain to see in a floor or wall tile.

The fix I want is optional bilinear sampling. I treat source pixel i as centred at i + 0.5, so the lower neighbour is floor(s − 0.5), the upper one is that plus one, and the weight is the fractional remainder. Two Color32.Lerp calls along x and one along y give the blended value. Color32.Lerp is already part of UnityEngine, which the file uses. The output texture is RGB24, so the blended alpha is dropped just as the copied alpha is today.

I expose this as a trailing optional parameter, `bool smooth = false`, after onResult. Both calls from the alignment controller pass the arguments positionally up to the callback, so they still compile and still get nearest sampling. I prefer this to a static switch on DIYProcessApplyTexture. A static switch would be shared state that a second caller could flip by surprise. The parameter also keeps ShowAlignment a pure function of its arguments, which it is today.

The subtle part is the crop. On a mirrored axis only the part next to the seam is used: columns from 0 up to cellW, and rows from h − cellH up to h. A naive bilinear lookup near those limits would blend in the first pixel outside the chosen part. That is exactly where the mirror seam is, so it would show as a faint line of foreign colour. I therefore compute, once per call, a low row bound `rowLo` and a high column bound `colHi`. rowLo is the floor of h − cellH when mirrorY is set and 0 otherwise. colHi is the ceiling of cellW minus one when mirrorX is set and w − 1 otherwise. Both are clamped into the image. The neighbour indices are clamped to these bounds and the weights are clamped with Clamp01. When a neighbour is clamped back onto the same pixel, the lookup simply degrades to that pixel.

In the example, at the seam column x = 399, fx is 0.99875 and sx is 199.75. Nearest gives col 199. Smooth gives col0 = floor(199.25) = 199, and col1 would be 200, but colHi is 199, so it clamps to 199 and the pixel is pure column 199. Column 200 belongs to the unused right half of the image and never leaks in. For rows, take Horizontal with vertical 0.5 and h 300: rowLo is 150. Samples just above the seam have sy slightly over 150, so row0 clamps to 150 and ty clamps to 0. That gives the same edge pixel nearest would give.

Away from the edges the gradient appears as intended. At x = 1, sx − 0.5 is 0.25, so the result is 75% column 0 and 25% column 1. At x = 2 it is 0.75, so 25% column 0 and 75% column 1. The doubled columns become a ramp. At x = 0, sx − 0.5 is −0.25. The floor of −1 clamps to 0 and the weight clamps to 0, so the far outer edge is pure column 0, matching nearest there.

The nearest path must stay byte-for-byte the same, so I keep the existing `row` and `col` computations untouched and use them only in the else branch. The new neighbour indices are computed alongside. The row values are per output row and sit outside the inner loop, so the extra cost per pixel is small. Degenerate sliders stay safe. A horizontal of 0 makes cellW 0, colHi clamps to 0, and every sample reads column 0, which is what nearest does at that value too. An image one pixel tall or wide clamps both neighbours to index 0.

The header comment and the class summary both describe the sampling, so I update them to mention the blended mode and its default. The comment about RGB24 dropping alpha stays true. The indexing comment about bottom-up rows also holds for the new lookups, since they use the same row times width plus column layout.

A test should pin down three things. First, with the flag omitted or false, a known 400x300 input at 800x300 Vertical 0.5 yields exactly the doubled-column pattern it yields now. Second, with smooth set, output column 1 is the 0.75/0.25 mix of source columns 0 and 1. Third, in smooth mode the seam columns and rows never contain colour from a source pixel outside the cropped part. That can be checked by painting the excluded half a distinct colour and asserting it never appears in the output.

@@ -1,8 +1,9 @@
 /*
  * Handles the DIY panel, saving an image as a user product, a preview panel that returns its image
  * unchanged on confirm, and a mirrored tiling generator. ShowAlignment samples one input texture
- * into a new RGB texture of the requested size using nearest pixels. It reflects around a center
- * seam on the chosen axes and hands the result to a callback.
+ * into a new RGB texture of the requested size using nearest pixels, or, when smooth is set,
+ * blending the four nearest pixels of the chosen part. It reflects around a center seam on the
+ * chosen axes and hands the result to a callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,11 +79,12 @@
 
 /// <summary>
 /// 按摆放类型生成镜像拼接图：水平为上下两块，垂直为左右两块，全部为四块；
-/// horizontal/vertical为每块所取原图宽/高的比例(从接缝处量起)，结果缩放到size
+/// horizontal/vertical为每块所取原图宽/高的比例(从接缝处量起)，结果缩放到size；
+/// smooth为true时按相邻四个像素双线性混合，默认取最近像素
 /// </summary>
 public static class DIYProcessApplyTexture
 {
-    public static void ShowAlignment(Texture2D original, Vector2 size, AlignmentController.AlignmentType type, float horizontal, float vertical, Action<Texture2D> onResult)
+    public static void ShowAlignment(Texture2D original, Vector2 size, AlignmentController.AlignmentType type, float horizontal, float vertical, Action<Texture2D> onResult, bool smooth = false)
     {
         int w = original.width;
         int h = original.height;
@@ -92,6 +94,10 @@
         // example, w 400 with horizontal 0.5 gives 200 pixels.
         float cellW = mirrorX ? w * horizontal : w;
         float cellH = mirrorY ? h * vertical : h;
+        // Smooth sampling keeps its neighbours inside the chosen part, so the seam picks up no
+        // colour from the unused rest of the image.
+        int rowLo = mirrorY ? Mathf.Clamp(Mathf.FloorToInt(h - cellH), 0, h - 1) : 0;
+        int colHi = mirrorX ? Mathf.Clamp(Mathf.CeilToInt(cellW) - 1, 0, w - 1) : w - 1;
         int ow = Mathf.RoundToInt(size.x);
         int oh = Mathf.RoundToInt(size.y);
         Color32[] source = original.GetPixels32();
@@ -103,6 +109,10 @@
             //下半块为上半块的镜像，接缝在中间
             float sy = mirrorY ? h - cellH + Mathf.Abs(fy - 1) * cellH : fy * h;
             int row = Mathf.Clamp((int)sy, 0, h - 1);
+            //平滑采样：像素中心在i+0.5，取上下相邻两行按距离混合
+            int row0 = Mathf.Clamp(Mathf.FloorToInt(sy - 0.5f), rowLo, h - 1);
+            int row1 = Mathf.Clamp(row0 + 1, rowLo, h - 1);
+            float ty = Mathf.Clamp01(sy - 0.5f - row0);
             for (int x = 0; x < ow; x++)
             {
                 float fx = (x + 0.5f) / ow * (mirrorX ? 2 : 1);
@@ -110,7 +120,20 @@
                 float sx = mirrorX ? (1 - Mathf.Abs(fx - 1)) * cellW : fx * w;
                 int col = Mathf.Clamp((int)sx, 0, w - 1);
                 // Both arrays store rows bottom-up, so the index is row times width plus column.
-                result[y * ow + x] = source[row * w + col];
+                if (smooth)
+                {
+                    //左右相邻两列按距离混合，再上下混合
+                    int col0 = Mathf.Clamp(Mathf.FloorToInt(sx - 0.5f), 0, colHi);
+                    int col1 = Mathf.Clamp(col0 + 1, 0, colHi);
+                    float tx = Mathf.Clamp01(sx - 0.5f - col0);
+                    Color32 bottom = Color32.Lerp(source[row0 * w + col0], source[row0 * w + col1], tx);
+                    Color32 top = Color32.Lerp(source[row1 * w + col0], source[row1 * w + col1], tx);
+                    result[y * ow + x] = Color32.Lerp(bottom, top, ty);
+                }
+                else
+                {
+                    result[y * ow + x] = source[row * w + col];
+                }
             }
         }
         // RGB24 drops the source alpha.
